When a retrieve fails with an error, the maintenance grid keeps showing the rows from the previous successful retrieve. After the message box is dismissed, those old action records sit under filters they do not match and can be taken for the answer to the new query. After a reported failure the grid should be empty. Successful retrieves and the error message should stay as they are.

The query calls GetSVCActionInfoVINStateList with vBE, the two dates and the login key, and hands the result straight to dgvMaintain. That SetDataSource call is the only thing here that touches the grid. If the service call throws, control jumps to the catch, which sets vFlag to false and shows the exception. Nothing then changes the grid, so whatever an earlier retrieve put there stays, although the filters have moved on.

Take a first retrieve with vStart at 1 March and vEnd at 31 March that returns twelve records, then a second for April whose call throws. At present the user dismisses the error and still sees the twelve March records while the filters say April. With the new lines the same sequence shows the same error, returns the same false, and leaves zero rows. If the April call succeeds with three records, both versions show those three, because the success path binds the same list under the same vDataObj.

I could empty the grid up front, before every call, which would also leave it empty on failure. I prefer not to: each successful retrieve would then bind twice, and I would have to check what SetDataSource does beyond replacing rows. Clearing only in the catch leaves the working path with exactly one bind. For the empty state I pass a new, empty BindingList rather than null, since that is probably what the grid already receives when a query matches nothing, whereas its treatment of null would need checking. Both binds go through one small method, so the data-object name and the element type cannot drift apart between showing and clearing.

Order inside the catch matters. The try also covers the bind itself, so the exception may come from the grid and not from the service. If I cleared first and that second bind threw as well, the original error would never reach the user. Reporting first avoids that. The price is that the old rows probably remain behind the message box until it is dismissed, which I accept because they are gone by the time the user can work with the screen again. The finally block still runs after the clearing, so a faulted client is aborted and any other is closed, as now. A failure thrown by that Close is outside the catch and remains outside this change.

A test should fill the grid with one successful retrieve, make the next call throw, and check that the error is shown, the result is false and the grid has no rows. A following successful retrieve should fill it again, which pins down that clearing leaves the grid usable. A failure on the very first retrieve should simply leave it empty. It is also worth checking by hand that nothing reacting to the grid's current row objects to the row disappearing, though a successful query with no matches probably exercises the same situation already.

@@ -82,12 +82,17 @@
 
                     // The publish-date range goes as separate arguments, not on the entity.
                     BindingList<SVCActionInfoBE> vRetValue = client.GetSVCActionInfoVINStateList(vBE,vStart,vEnd, loginKey);
-                    dgvMaintain.SetDataSource<SVCActionInfoBE>(vDataObj, vRetValue);
+                    ShowActionList(vRetValue);
                 }
                 catch (Exception ex)
                 {
                     vFlag = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
+
+                    // Rows still in the grid answer an earlier query, not the current filters.
+                    // They are cleared after the report, so that a failing grid cannot hide the
+                    // original error.
+                    ClearActionList();
                 }
                 finally
                 {
@@ -100,6 +105,22 @@
                 }
             }
             return vFlag;
+        }
+
+        /// <summary>
+        /// Shows the given action records in the maintenance grid, replacing its present rows.
+        /// </summary>
+        private void ShowActionList(BindingList<SVCActionInfoBE> vList)
+        {
+            dgvMaintain.SetDataSource<SVCActionInfoBE>(vDataObj, vList);
+        }
+
+        /// <summary>
+        /// Empties the maintenance grid by binding a list without records.
+        /// </summary>
+        private void ClearActionList()
+        {
+            ShowActionList(new BindingList<SVCActionInfoBE>());
         }
         #endregion        
         private void UI_SVC_0526_Load(object sender, EventArgs e)
